MsmqProvider can check one queue and then open or create a different one. With scope "orders", the name "reorders-jobs" is tested for existence as "jobs". On a remote root, a queue belonging to scope "preorders" is taken for ours, a difference in letter case hides a queue that exists, and a full queue name is never found, so GetQueue returns null for it. Checking, creating and opening must always concern the same queue, for short and full names, on local and remote roots. Names of existing queues and the results of getQueueShortName must stay as they are.

The root of the problem is that the provider has no single answer to the question of which queue a name refers to. getQueueReference computes a full path for creating and opening, then computes a separate short name and hands that to queueExists. queueExists builds its own idea of the queue from the short name, in one way for a local root and in another for a remote one. These derivations agree for simple names, and nothing forces them to agree for others.

The clearest failure comes from the short name. getQueueShortName drops everything up to and including the last "scope-" token. That is right for a full name such as .\Private$\orders-jobs, which becomes "jobs". It is wrong for a short name that happens to contain the token. With scope "orders", the name "reorders-jobs" also contains "orders-", so it too becomes "jobs".

With the default root, getQueueReference("reorders-jobs") therefore asks whether .\Private$\orders-jobs exists, and then acts on .\Private$\orders-reorders-jobs. If the first queue exists and the second does not, the code constructs a MessageQueue for a queue that is absent, and the failure appears later. If only the second exists, the code tries to create a queue that is already there. Once both steps use one resolved path, the check, the create and the open all concern .\Private$\orders-reorders-jobs.

The remote branch has its own faults. It lists the machine's private queues and accepts any whose FormatName ends in scope-name. For the name "jobs" the suffix is "orders-jobs", and a format name ending in \private$\preorders-jobs satisfies it. GetQueue then believes the queue exists when only another scope's queue does. Comparing the whole text after the last backslash gives "preorders-jobs" against "orders-jobs", which is not a match, so GetQueue returns null as its summary promises.

The same comparison is case-sensitive, while MSMQ queue names are not. If the listing holds \private$\orders-jobs and the caller asks for "Jobs", the suffix "orders-Jobs" does not match, and getQueueReference goes on to create a queue that is already present. An ordinal comparison that ignores case returns true here. It also avoids the culture rules that EndsWith applies to plain strings by default.

Full names fail remotely for a third reason: the branch puts the scope prefix in front of whatever it receives. Given a complete path, it searches for "orders-" followed by that entire path, which no queue's format name ends with, so the answer is always false. The summary of queueExists admits this by saying that it expects a short name. The queue wrapper class passes its own stored queue name to both queueExists and getQueueReference, so I want both methods to accept the same forms of a name instead of relying on callers to remember the difference.

There is also a timing gap. GetQueueStorageSettingOrDefault reads the configuration on every call. getQueueReference reaches it through getQueueFullName and again through queueExists, and probably once more through isQueueRemote. If the setting changes between those calls, one operation can mix two roots. Reading the root once and deriving both the path and the machine from that reading closes the gap within getQueueReference.

I introduce a small private type, QueueAddress, that holds the full path and the machine name, and a private resolveQueue method that builds it. getQueueFullName returns the FullPath of the address. The public-facing queueExists resolves the name and passes the address to a private overload, and getQueueReference resolves once and uses the same overload. Whether the root is remote then becomes a property of the address, so the decision about the label rests on the same reading as everything else.

The smaller alternative is to make getQueueShortName smarter, for example by stripping the token only after a backslash. I decide against it because the queue wrapper class also feeds that method's result into the paths under which large messages are stored. A different result for an awkward name could leave stored content unreachable. So getQueueShortName keeps its behaviour, and its summary gains a warning that it must not be used to locate a queue. Patching only the EndsWith call would also be too little, since the mismatch in getQueueReference would remain.

For the remote comparison I use only the last segment of the path. The machine already comes from the same root, and the listing covers only that machine's private queues, so the segment is enough to identify the queue. Comparing complete format names would be fragile, because the root may carry a FormatName: prefix that the FormatName property probably does not repeat. A full name from another scope also works this way, because its last segment is compared as it stands.

getQueueFullName needs one adjustment of its own. Today it recognises a full name with a case-sensitive StartsWith, so .\private$\orders-jobs under the root .\Private$ is treated as a short name and becomes .\Private$\orders-.\private$\orders-jobs. Under the new rule it is recognised and comes back exactly as passed. A short name such as "jobs" still becomes .\Private$\orders-jobs, so no existing queue is renamed by this.

Some behaviour has to hold still. The guard against an empty name moves into resolveQueue with the same argument name, and in getQueueReference the resolution happens inside the try block, so a failing configuration read is still wrapped. The lastCompletedOperation values keep their present texts, including "getQueueFullName", because they end up in the exception message. Both existence branches stay under the retry policy, and the trace message about enumerating the remote machine stays too.

Two limits remain. GetQueue still calls queueExists and then getQueueReference, so it resolves the name twice, and a setting changed exactly between those calls can still matter there. Joining them would alter which exceptions GetQueue lets through unwrapped, so I leave that alone. Creating an absent queue on a remote machine also still goes to MessageQueue.Create with the remote path, which MSMQ probably refuses; this work only makes sure that Create is not reached because of a wrong existence answer.

Tests can pin the naming rules through getQueueFullName with a stubbed configuration: a short name, a full name, a full name in different case, and "reorders-jobs" under scope "orders". On a machine with MSMQ, opening "reorders-jobs" twice should succeed both with and without orders-jobs present. The remote cases need a second machine or a Direct=OS: root that points back at the local one. They should cover a queue from scope "preorders", a name in different case, and a full name passed to GetQueue. A check that getQueueShortName still returns "jobs" for "reorders-jobs" protects the stored paths.

@@ -2,10 +2,11 @@
  * Maps short queue names to full queue paths under a configured root and the storage scope, then
  * creates or opens the native queue and wraps it for callers. Every public operation and the
  * dead-letter path go through getQueueReference, which checks existence, creates a transactional
- * queue if it is absent, and sets a label only when the root is local. The root is read from the
- * QueueStorage setting each time it is needed. A root written with Direct=OS: switches existence
- * checks to listing that machine's private queues. All native calls run through one retry policy
- * whose transient test is supplied by this class.
+ * queue if it is absent, and sets a label only when the root is local. It resolves the name into
+ * one address with a single read of the QueueStorage setting, and the check, the create and the
+ * open all use that address. A root written with Direct=OS: switches existence checks to listing
+ * that machine's private queues. All native calls run through one retry policy whose transient
+ * test is supplied by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,64 @@
         /// <summary>
         /// Builds root\scope-name, e.g. root .\Private$, scope "orders", name "jobs" gives
         /// Path.Combine(".\Private$", "orders") + "-jobs" = .\Private$\orders-jobs. A name that
-        /// already starts with the root text comes back unchanged, so a full name can be passed in
-        /// again.
+        /// already starts with the root text, in any letter case, comes back unchanged, so a full
+        /// name can be passed in again.
         /// </summary>
         internal string getQueueFullName(string queueName)
         {
+            return resolveQueue(queueName).FullPath;
+        }
+
+        /// <summary>
+        /// Reads the root once and derives both the full path and the machine from that reading, so
+        /// steps that share the address cannot refer to different queues.
+        /// </summary>
+        private QueueAddress resolveQueue(string queueName)
+        {
             Guard.ArgumentNotNullOrEmptyString(queueName, "queueName");
-            string queueStorageSettingOrDefault = GetQueueStorageSettingOrDefault();
-
-            if (queueName.StartsWith(queueStorageSettingOrDefault)) //already a fullpath
-                return queueName;
-
-            return Path.Combine(queueStorageSettingOrDefault, _storageScope) + "-" + queueName;
+            string rootPath = GetQueueStorageSettingOrDefault();
+
+            string fullPath = queueName;
+            if (!queueName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)) //not yet a fullpath
+                fullPath = Path.Combine(rootPath, _storageScope) + "-" + queueName;
+
+            return new QueueAddress(fullPath, MachineFromQueueRoot(rootPath));
+        }
+
+        /// <summary>
+        /// One queue name resolved against one reading of the root. MachineName is null for a local
+        /// root.
+        /// </summary>
+        private sealed class QueueAddress
+        {
+            public readonly string FullPath;
+            public readonly string MachineName;
+
+            public QueueAddress(string fullPath, string machineName)
+            {
+                FullPath = fullPath;
+                MachineName = machineName;
+            }
+
+            public bool IsRemote
+            {
+                get { return MachineName != null; }
+            }
+
+            /// <summary>
+            /// Compares the whole text after the last backslash and ignores case, as MSMQ does, so
+            /// \private$\preorders-jobs is not taken for \private$\orders-jobs.
+            /// </summary>
+            public bool Matches(string formatName)
+            {
+                return string.Equals(LastSegment(formatName), LastSegment(FullPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string LastSegment(string path)
+            {
+                return path.Substring(path.LastIndexOf('\\') + 1);
+            }
         }
 
         /// <summary>
@@ -70,35 +117,36 @@
         }
 
         /// <summary>
-        /// Expects a short name, because the remote branch matches it after the scope prefix. Both
-        /// branches run under the retry policy.
+        /// Accepts a short or a full name, on a local or a remote root.
         /// </summary>
         internal bool queueExists(string queueName)
         {
-            Guard.ArgumentNotNullOrEmptyString(queueName, "queueName");
-
-            var rootPath = GetQueueStorageSettingOrDefault();
-
-            var remoteMachineName = MachineFromQueueRoot(rootPath);
-            if (remoteMachineName != null)
-            {
-                _logger.TraceInfo("Enumerating private queues at machine name:" + remoteMachineName);
+            return queueExists(resolveQueue(queueName));
+        }
+
+        /// <summary>
+        /// Tests exactly the queue that the address names. Both branches run under the retry policy.
+        /// </summary>
+        private bool queueExists(QueueAddress address)
+        {
+            if (address.IsRemote)
+            {
+                _logger.TraceInfo("Enumerating private queues at machine name:" + address.MachineName);
 
                 // MessageQueue.Exists does not work for remote private queues, so the remote
-                // machine's private queues are listed and any whose format name ends in scope-name
-                // counts as a match.
-                return _retry.Execute(() => MessageQueue.GetPrivateQueuesByMachine(remoteMachineName)
-                                        .Where(q => q.FormatName.EndsWith(_storageScope + "-" + queueName))
-                                        .Count() > 0);
-            }
-
-            return _retry.Execute(() => MessageQueue.Exists(getQueueFullName(queueName)));
+                // machine's private queues are listed and compared with the address.
+                return _retry.Execute(() => MessageQueue.GetPrivateQueuesByMachine(address.MachineName)
+                                        .Any(q => address.Matches(q.FormatName)));
+            }
+
+            return _retry.Execute(() => MessageQueue.Exists(address.FullPath));
         }
 
         /// <summary>
         /// Inverse of getQueueFullName: drops everything up to and including the last "scope-"
         /// token. With scope "orders", ".\Private$\orders-jobs" gives "jobs", "jobs" comes back as
-        /// is, and null or empty gives null.
+        /// is, and null or empty gives null. A short name that itself contains the token is cut as
+        /// well ("reorders-jobs" gives "jobs"), so the result must not be used to locate a queue.
         /// </summary>
         internal string getQueueShortName(string queueName)
         {
@@ -131,8 +179,8 @@
         }
 
         /// <summary>
-        /// Existence is tested with the short name, as queueExists expects, while creating and
-        /// opening use the full path. New queues are always created transactional.
+        /// The name is resolved once, and the existence check, the create and the open all use that
+        /// address. New queues are always created transactional.
         /// lastCompletedOperation records the last step reached, so the wrapped exception names
         /// where it failed; the wrapper is logged and thrown with the original as its inner
         /// exception.
@@ -146,13 +194,12 @@
 
             try
             {
-                fullQueueName = getQueueFullName(queueName);
-
-                var shortQueueName = getQueueShortName(queueName);
+                var address = resolveQueue(queueName);
+                fullQueueName = address.FullPath;
                 lastCompletedOperation = "getQueueFullName";
 
                 MessageQueue q;
-                if (!queueExists(shortQueueName))
+                if (!queueExists(address))
                 {
                     lastCompletedOperation = "queueExists(false)";
 
@@ -167,7 +214,7 @@
                     lastCompletedOperation = "MessageQueue ctor";
                 }
 
-                if (!isQueueRemote(queueName))
+                if (!address.IsRemote)
                 {
                     lastCompletedOperation = "isQueueRemote";
 
@@ -307,7 +354,7 @@
 
         /// <summary>
         /// Unlike CreateQueue, this returns null for a queue that does not exist instead of
-        /// creating it. The existence check expects a short name.
+        /// creating it. The name may be short or full.
         /// </summary>
         public IQueue<T> GetQueue<T>(string queueName) where T : class
         {
@@ -317,7 +364,7 @@
 
             try
             {
-                //short path
+                //short or full name
                 if (queueExists(queueName))
                 {
                     MessageQueue nativeQueue = getQueueReference(queueName); // full path
